Saving patient notes overwrites whatever is stored. If a colleague changes the notes while the editor is open, the save silently wipes out their lines. Before saving edited, valid notes, the editor should read the stored notes again. If they have changed since loading and differ from the user's text, nothing is saved: the user's text stays, lines added elsewhere appear at its end, and a message asks for a check and another save, which then goes through unless the notes have changed again. If the stored notes cannot be read, nothing is saved, the user is told, and the editor stays open.

The class summary states the contract plainly: the notes are edited as one text, and a save replaces the stored notes with it. That is fine while one person edits at a time. The editor can stay open for a while, though, and nothing in the save path asks whether the stored text is still the one the user started from. Once validation passes, a new ChangePatientNotes is filled from the view model and sent.

The result is a lost update. Suppose the editor loads "Allergic to latex\rPrefers mornings" and the user adds a third line, "Walks with a cane". Meanwhile someone else saves the first two lines plus "Moved to ward 3". Today the user's save passes Validate, ChangeMessage takes the user's three lines, and the message goes out. If the server does what the summary says, "Moved to ward 3" is gone, and neither person is told.

The header comment says a successful save publishes PatientNotesChangedEvent and that NotesViewModel listens for it. That refreshes a read-only display, but it does not protect an open editor. Listening to the event here would be the obvious alternative, but as far as I can tell it only covers saves made in the same running client, and a colleague is probably at another machine. Asking the server just before sending covers both cases.

So I need a baseline and a comparison. The completion callback of the load already marks the point where the loaded text becomes the reference for edits, because BeginDirtyTracking is called there. I record Notes in _LoadedNotes at that same point. The header says the load strips trailing carriage returns, so the text read back at save time must be stripped the same way, or every save would look like a conflict.

For the read at save time I use DataQueryService.GetDataItem with the flag set to true, which should ask for fresh data; a cached copy would defeat the purpose. To get the text out of the result I map it onto a temporary NotesEditViewModel. The program registers a map from PatientsNotes to this view model, so this goes through the very conversion that fills the editor and assumes nothing about the shape of PatientsNotes. The temporary object costs a little, but it never reaches the screen. I do not map straight onto the live view model for the comparison, because that would overwrite what the user typed.

With the example above, the stored text comes back as three lines with a final carriage return, and trimming leaves "Allergic to latex\rPrefers mornings\rMoved to ward 3". That differs from _LoadedNotes and from Notes, so nothing is sent. If the other person had changed nothing, the trimmed text would equal _LoadedNotes and the message would go out as it does today. I also let the save through when the stored text already equals the user's text, since there is nothing left to lose.

Refusing the save is only half an answer. If the editor just said the notes had changed, the user would have to close it, lose their typing, and start over. Overwriting after a bare warning is no better, because the user would not know what they were about to erase. So I bring the other person's lines into the editor. Any stored line that is neither in the loaded text nor in the user's text goes to the end. In the example Notes becomes the user's three lines followed by "Moved to ward 3", and the user can move it, edit it or delete it.

Checking against the loaded lines matters as much as checking against the user's. If the user deliberately deleted "Prefers mornings" and it still stands in the stored text, it is a known line and must not creep back in. The opposite case is weaker: a line the other person deleted stays in the user's text, and a line they reworded appears as a new line alongside the old one. A real three-way merge could do more, but guessing wrong in patient notes is worse than asking for a review, and the message tells the user to check.

After a conflict the stored text becomes the new _LoadedNotes. That is what lets the second save succeed: the next check compares against the version the user has now been shown, and it stops again only if yet another change has arrived. I also map the stored item onto the live view model before putting the text back, because MessageId is probably filled from the same item, and a change built on the newer notes should carry the newer values. Setting Notes last restores the user's text and runs validation on the combined result.

The save now depends on a query, so a failing query needs an answer of its own. Sending anyway would bring back the silent overwrite exactly when the check could not run. I give Subscribe an error callback that clears IsBusy, tells the user the notes could not be read, and leaves the text alone. If the query completes without an item, the stored text counts as null. That matches a load that produced nothing, and otherwise it counts as a change with no lines to bring in, so the user is warned once and can save again if the following read is also empty.

Both new outcomes leave the editor open, just as a failed reply does now. That path raises a notification and then calls OnCompleted on DefaultCommandCompletedObserver, so I do the same in the same order. IsBusy is set while the check runs, which probably blocks further typing and a second press; it is worth checking that the view really binds it that way. The two texts are constants here because the existing resource lookup is keyed by response codes from the server, and neither case has one.

This does not close the gap completely. Someone can still save in the short time between the read and the message being handled, and only the server could rule that out, which would mean changing the message contract. The window shrinks from the whole time the editor is open to roughly one round trip, which I think is the right trade for a change confined to the client.

Tests should use a fake query service that returns one text for the load and another for the save. They should pin down that an unchanged stored text with a trailing carriage return still sends the message, and that a foreign line blocks the save and appears once at the end of Notes. A line the user deleted must not return, and a second save after a conflict must send. An error from the query must send nothing, leave Notes as typed, and clear IsBusy.

@@ -2,11 +2,14 @@
  * Loads the patient's notes into Notes, lets the user edit them and saves them back. The load
  * strips trailing carriage returns and starts dirty tracking only when the query completes, so the
  * loaded text is the baseline for edits. The default command closes without sending when nothing
- * changed. Otherwise it validates, sends a ChangePatientNotes message built from the properties,
+ * changed. Otherwise it validates and reads the stored notes again. If they were changed elsewhere
+ * since the load, it saves nothing and adds the new lines to the edited text for review. If not, it
+ * sends a ChangePatientNotes message built from the properties,
  * and on success publishes PatientNotesChangedEvent, which NotesViewModel listens for to reload.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using AutoMapper;
 using Microsoft.Practices.Prism.Regions;
 using Brinotec.Client.Infrastructure.Events;
@@ -21,7 +24,8 @@
 namespace Brinotec.Modules.PatientProfile.ViewModels
 {
     /// <summary>
-    /// Edits the patient's notes as one text; a save replaces the stored notes with it.
+    /// Edits the patient's notes as one text; a save replaces the stored notes with it, unless they
+    /// were changed elsewhere since they were loaded.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -29,6 +33,14 @@
     {
         private string _MessageId;
         private string _Notes;
+        // The stored text that the user's edits are based on.
+        private string _LoadedNotes;
+
+        private const string NotesChangedText =
+            "The notes were changed elsewhere after they were opened, so nothing was saved. " +
+            "Lines added there are now at the end of your text. Check the notes and save again.";
+        private const string NotesNotReadText =
+            "The stored notes could not be read, so nothing was saved. Try again.";
 
         public NotesEditViewModel()
         {
@@ -36,7 +48,7 @@
         }
 
         /// <summary>
-        /// Replaced on each save that passes the dirty and validation checks.
+        /// Replaced on each save that passes the dirty, validation and stored notes checks.
         /// </summary>
         public ChangePatientNotes ChangeMessage { get; set; }
 
@@ -88,6 +100,7 @@
                            },
                            () =>
                            {
+                               _LoadedNotes = Notes;
                                // Loaded values do not count as user edits.
                                BeginDirtyTracking();
                                IsBusy = false;
@@ -106,6 +119,34 @@
 
             if (!Validate()) return;
 
+            IsBusy = true;
+            PatientsNotes stored = null;
+            // Asks for fresh notes like the load, so a cached copy cannot hide a newer text.
+            DataQueryService.GetDataItem<PatientsNotes>("PatientsNotes", PatientId, true, 5)
+                .Subscribe(x => stored = x,
+                           ex =>
+                           {
+                               IsBusy = false;
+                               RaiseErrorNotification(ToString(), NotesNotReadText);
+                               DefaultCommandCompletedObserver.OnCompleted();
+                           },
+                           () =>
+                           {
+                               IsBusy = false;
+                               var storedNotes = ReadNotes(stored);
+                               if (storedNotes == _LoadedNotes || storedNotes == Notes)
+                               {
+                                   SendChange();
+                                   return;
+                               }
+                               TakeOverStoredNotes(stored, storedNotes);
+                               RaiseErrorNotification(ToString(), NotesChangedText);
+                               DefaultCommandCompletedObserver.OnCompleted();
+                           });
+        }
+
+        private void SendChange()
+        {
             ChangeMessage = new ChangePatientNotes();
             Mapper.Map(this, ChangeMessage);
             // Sent as a one-element array, so res[0] is the reply to this message. On failure, its
@@ -127,5 +168,42 @@
                 DefaultCommandCompletedObserver.OnCompleted();
             });
         }
+
+        /// <summary>
+        /// Makes the stored notes the new baseline and keeps the user's text, followed by the lines
+        /// that are neither in the loaded text nor in the user's.
+        /// </summary>
+        private void TakeOverStoredNotes(PatientsNotes stored, string storedNotes)
+        {
+            var edited = Notes;
+            // A loaded line that the user deleted is known too, so it does not come back.
+            var known = SplitLines(_LoadedNotes).Concat(SplitLines(edited)).ToArray();
+            var added = SplitLines(storedNotes).Where(line => !known.Contains(line));
+            var kept = string.IsNullOrEmpty(edited) ? new string[0] : new[] { edited };
+
+            if (stored != null)
+            {
+                // Overwrites Notes as well; the user's text is put back below.
+                Mapper.Map(stored, this);
+            }
+            _LoadedNotes = storedNotes;
+            Notes = string.Join("\r", kept.Concat(added).ToArray());
+        }
+
+        private static string ReadNotes(PatientsNotes item)
+        {
+            if (item == null) return null;
+
+            // Uses the same map and trimming as the load, so that equal notes compare equal.
+            var notes = Mapper.Map(item, new NotesEditViewModel()).Notes;
+            return notes == null ? null : notes.TrimEnd('\r');
+        }
+
+        private static string[] SplitLines(string notes)
+        {
+            if (notes == null) return new string[0];
+
+            return notes.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
